Releasing a click or touch anywhere in the camp view opens whatever section lies under the release point, even after a long drag or swipe. The `dragThreshold` setting exists but nothing uses it. Only a real tap, with little movement between press and release, should open a section.

Today `GetInput` only looks at the release. On a frame where the mouse button goes up, or the first touch reaches its Ended phase, it returns that screen position. `Update` then raycasts against the "picker" layer and opens the hit section. Where the press started is never recorded, so a drag that ends over an altar, the barracks or any other picker object counts as a tap on it. The public `dragThreshold` field (100 by default) is declared for exactly this case, but the input code never reads it.

I'll keep the decision inside `GetInput`, because `Update` already treats `Vector3.zero` as "no input". Turning a drag into zero there means no change to `Update`, `CheckRayCast` or the `ViewSection` overloads. `GetInput` will record the press position on mouse-down and on a touch's Began phase, along with a flag saying a press was seen. On release, the input is cleared when no press was recorded or when the press and release are more than `dragThreshold` apart. The flag is reset on every release. I check mouse-down in its own `if`, separate from mouse-up, so that a down and up in the same frame are still handled. The mouse-up-before-touch priority stays as it is.

Some edge cases. `GetInput` only runs while no section is open, so a press made while a section is showing is never recorded. If that section closes and the button is then released over the camp, the release is now ignored rather than opening something. That fits "a tap is a press and release in the camp view". Touch positions are `Vector2` and become `Vector3` with z 0, the same as the mouse position, so `Vector3.Distance` compares screen pixels. A release at exactly the threshold distance still counts as a tap. The summary comment on `GetInput` needs to mention the drag rule.

Two examples. A press at (100, 200) and release at (100, 350) are 150 apart. Today that opens the section under (100, 350). With the new code 150 > 100, so input becomes zero and nothing opens. A press at (100, 200) and release at (130, 240) are 50 apart, so both versions raycast at (130, 240). A test should pin down both cases, plus the release without a recorded press.

@@ -67,6 +67,9 @@
 	public dfTweenFloat recAnim;
 
 	public float dragThreshold = 100f;
+
+	private Vector3 press_position = Vector3.zero;
+	private bool is_pressed = false;
 	
 	/// <summary>
 	/// Achievements completed while the banner is already showing wait here; AchievementFade shows
@@ -436,12 +439,19 @@
 
 	/// <summary>
 	/// A mouse release wins over touches; otherwise only the first touch counts, and only in its
-	/// Ended phase. Vector3.zero stands for no input.
+	/// Ended phase. A release without a recorded press, or more than dragThreshold away from it,
+	/// is a drag and gives no input. Vector3.zero stands for no input.
 	/// </summary>
 	private void GetInput(out Vector3 input)
 	{
 		input = Vector3.zero;
 
+		if (Input.GetMouseButtonDown(0))
+		{
+			press_position = Input.mousePosition;
+			is_pressed = true;
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			input = Input.mousePosition;
@@ -450,10 +460,26 @@
 		{
 			Touch touch = Input.GetTouch(0);
 
+			if (touch.phase == TouchPhase.Began)
+			{
+				press_position = touch.position;
+				is_pressed = true;
+			}
+
 			if (touch.phase == TouchPhase.Ended)
 			{
 				input = touch.position;
 			}
+		}
+
+		if (input != Vector3.zero)
+		{
+			if (is_pressed == false || Vector3.Distance(press_position, input) > dragThreshold)
+			{
+				input = Vector3.zero;
+			}
+
+			is_pressed = false;
 		}
 	}
 
